When the user chooses to archive the files no study uses any more, the remove-studies dialog accepts any naming expression without comment. An empty expression gives the archived files no name, and one that starts at a drive or at a root contradicts its meaning, which is a path relative to the archive folder.

The dialog should report both cases as validation errors on the naming expression, through WPF's usual validation. The errors apply only while archiving is selected and disappear once the expression is corrected or deletion is chosen. Entered values must stay as typed, and applying the dialog must not be blocked.

FileNaming and ArchiveStudies are plain properties today: each setter calls SetField and does nothing else. The summary on FileNaming says that the expression is relative to the archive folder, but nothing in either setter compares the value with that rule. ApplyArchiveSelectionCommand hands FileNaming on as the file name, ArchiveFolderRoot.FullPath as the removal folder and ArchiveStudies as the archive choice. An unusable expression therefore leaves the dialog without the user having been told about it.

Two values are clearly wrong whatever placeholders the expression syntax supports. A null, empty or blank expression names nothing, and an expression that begins with a separator or a drive is not relative. I limit the check to these two cases. The full syntax is defined elsewhere, so judging placeholders or other characters here would risk flagging expressions that work. For the same reason I avoid Path.IsPathRooted: on .NET Framework it throws an ArgumentException for some characters, and an expression might contain them. Looking at the first character, and at whether the first colon has index 1, is enough and cannot throw once blank text has been ruled out.

For reporting, WarningMessage is tempting because it already exists, but the header comment of the class ties it to the selected studies, and overwriting it would lose that text. INotifyDataErrorInfo fits better. WPF bindings listen to it by default, so a text box bound to FileNaming gets the standard error display without a change to the view. That FileNaming is bound this way is probable, but it should be checked in the dialog. The interface also leaves the value alone: SetField runs first, so the property holds exactly what was typed, and validation only describes it.

The rule depends on two properties, so both setters have to run the validation. If only FileNaming did, an empty expression would go unreported when the user switches to archiving afterwards, and an error would stay on screen after switching back to deletion. While ArchiveStudies is false the expression is irrelevant, so no error is reported. The field _archiveStudies has no initializer and starts as false, so a new view model starts without errors even if the DataExplorerNamingExpression setting is empty. The error appears as soon as archiving is selected.

Take ArchiveStudies true and FileNaming set to an empty string. Today the setter stores the string and no error exists anywhere. With the validation, HasErrors becomes true and GetErrors for FileNaming yields "Enter a naming expression for the archived files." With "D:\old\scan" the colon has index 1, so the message is "The naming expression must be relative to the archive folder." Changing that to "old\scan" clears the error and raises ErrorsChanged again. Setting ArchiveStudies to false instead has the same effect.

ErrorsChanged should fire only when the message really changes, so I compare the new message with the stored one and return early if they are equal. Replacing an empty expression with a rooted one keeps HasErrors true but changes the message, so the event still fires there. HasErrors goes through SetField like the other properties, which lets a view bind to it. I do not connect it to IsEnabled, because other code probably controls that property and the request is to inform the user, not to block applying. GetErrors returns an empty sequence for every other property name, including null, since there are no errors for the object as a whole.

Existing callers keep compiling, because both properties keep their names, types and accessors. I assume that NotifyPropertyChangedBase does not already offer error notification, which is worth confirming. Tests should pin down both messages, a leading slash and a leading backslash as well as a drive, the absence of errors while deleting, both orders of setting the two properties, and a single ErrorsChanged event for each change of message.

@@ -5,7 +5,10 @@
  * expression and the archive folder start from the settings DataExplorerNamingExpression and
  * DataArchiveFolder.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using Tormera.Common;
 using Tormera.Common.Gui.ViewModel;
@@ -14,7 +17,7 @@
 
 namespace Tormera.Viper.DataExplorer.ViewModel
 {
-    public class RemoveStudiesViewModel : NotifyPropertyChangedBase
+    public class RemoveStudiesViewModel : NotifyPropertyChangedBase, INotifyDataErrorInfo
     {
         private int _selectedStudiesCount;
         private int _selectedSitesCount;
@@ -24,6 +27,8 @@
         private bool _isEnabled;
         private string _fileNaming;
         private bool _archiveStudies;
+        private string _fileNamingError;
+        private bool _hasErrors;
 
         public RemoveStudiesViewModel(IPropertyService propertyService)
         {
@@ -51,11 +56,44 @@
         public bool IsEnabled { get => _isEnabled; set => SetField(ref _isEnabled, value); }
 
         /// <summary>The naming expression of the archived files, relative to the archive folder.</summary>
-        public string FileNaming { get => _fileNaming; set => SetField(ref _fileNaming, value); }
+        public string FileNaming
+        {
+            get => _fileNaming;
+            set { SetField(ref _fileNaming, value); ValidateFileNaming(); }
+        }
 
         public BrowsableFolderViewModel ArchiveFolderRoot { get; }
 
         /// <summary>True to move the files no study uses any more into the archive folder, false to delete them.</summary>
-        public bool ArchiveStudies { get => _archiveStudies; set => SetField(ref _archiveStudies, value); }
+        public bool ArchiveStudies
+        {
+            get => _archiveStudies;
+            set { SetField(ref _archiveStudies, value); ValidateFileNaming(); }
+        }
+
+        /// <summary>True while the files are to be archived under an unusable naming expression.</summary>
+        public bool HasErrors { get => _hasErrors; private set => SetField(ref _hasErrors, value); }
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public IEnumerable GetErrors(string propertyName) =>
+            propertyName == nameof(FileNaming) && _fileNamingError != null ? new[] { _fileNamingError } : new string[0];
+
+        /// <summary>Checks the naming expression, which only matters when the files are archived.</summary>
+        private void ValidateFileNaming()
+        {
+            string error = null;
+            if (_archiveStudies && string.IsNullOrWhiteSpace(_fileNaming))
+                error = "Enter a naming expression for the archived files.";
+            else if (_archiveStudies && (_fileNaming[0] == '\\' || _fileNaming[0] == '/' || _fileNaming.IndexOf(':') == 1))
+                error = "The naming expression must be relative to the archive folder.";
+
+            if (error == _fileNamingError)
+                return;
+
+            _fileNamingError = error;
+            HasErrors = error != null;
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(FileNaming)));
+        }
     }
 }
